Power can only be estimated today for the design exactly as it is given. The usual sizing question is whether running the same design two or three times over detects an effect reliably, and answering it means building a larger design by hand first. Let callers of EstimatePower say, through an optional last argument `designReplicates`, how many times the whole design is run in each simulated dataset. Every run needs independent noise, and the error degrees of freedom must reflect the larger experiment. Values below 1 are rejected. Leaving the argument out must give today's results and messages.

EstimatePower takes its run count straight from the design: runs is design.RunCount, the error degrees of freedom are runs - p, the model matrix has runs rows, and each simulated response vector has runs entries. Nothing in the signature lets a caller say that the experiment would be carried out more than once. The only count on offer is replications, and that is the number of simulated datasets. Raising it makes the estimate less noisy but leaves the simulated experiment the same size.

That matters because repeating a design is the plainest way to gain power, and this method is the natural place to ask how much is gained. With the present lines the caller has to construct a design with duplicated rows and pass that in. A saturated design shows the gap most sharply: with 4 runs and 4 fitted parameters, dfError is 0 and the call throws, although running the same 4 points twice is a perfectly ordinary experiment with something to estimate.

I want an optional trailing parameter, designReplicates, defaulting to 1. The name has to keep its distance from replications, since the two are easy to confuse, so the documentation says outright that one sizes the experiment and the other counts datasets. Callers in OqChecksDataIo pass seven positional arguments, and those calls still compile against the longer signature. An assembly built against the old signature would need recompiling, which is probably no concern inside one program.

One alternative is to build a replicated DesignMatrix inside the method and let everything else run unchanged. That would tie this code to how a design is constructed, with whatever factors and metadata it carries, for the sake of repeating some rows. Another is a shortcut that scales the noise by the square root of the replicate count. This gets the coefficient spread right but the error degrees of freedom wrong, so small designs would report the wrong power. Stacking the rows in the model matrix and the response vector is direct and keeps the regression honest.

So one simulated dataset has totalRuns rows, which is runs times designReplicates. The model matrix is allocated with that many rows, and each expanded design row is written at copy * runs + i for every copy. The expansion itself still happens once per design row. The response vector uses the same index formula, so row and response line up. dfError becomes totalRuns - p. For the saturated example with two replicates that is 8 - 4 = 4, and the call gets past the check that stops it today.

The noise is the part most easily got wrong. If I simulated the design once and copied the responses, every copy would carry identical errors and the power would be badly overstated. Each copy therefore gets its own call to ResponseSimulator.Simulate with its own seed, seed + rep * designReplicates + copy. Simply adding copy to seed + rep would not do, because the second copy of one dataset would reuse the seed of the first copy of the next one, and the datasets would no longer be independent of each other.

With seed 12345 and the default, the first two datasets use seeds 12345 and 12346, exactly as the present seed + rep gives. With three replicates the first dataset uses 12345 to 12347 and the second starts at 12348, so no seed is used twice. In the default case the loop over copies runs once with copy equal to 0, the row indices reduce to i, and the simulated responses are the ones produced now. That keeps existing seeded results stable. I am relying on neighbouring seeds giving unrelated noise, but the present loop over datasets already does the same.

Bad input needs clear answers. A designReplicates below 1 throws an ArgumentException naming the parameter, in the style of the alpha check just above it. The multiplication for totalRuns is checked, so an absurd count fails with an overflow instead of wrapping into a plausible number. The message for too few degrees of freedom would mislead if it mentioned only the design's own runs, so with more than one replicate it spells out both. A design of 3 runs in 2 replicates against 7 parameters reads "The design has 3 runs in 2 replicates (6 in total) but the fitted model needs 7 parameters". With a single replicate the wording stays as it is.

Replicating rows adds no new design points, so a model whose terms are aliased in the design stays aliased however many copies are run. Stacking multiplies X'X by the replicate count, which leaves its condition number alone apart from rounding. This option is therefore no remedy for that situation, and it should not be expected to be one.

Tests should pin down that omitting the argument and passing 1 give identical power for the same seed, and that 0 is rejected. A saturated design should throw with one replicate and return a result with two. For a modest effect, power with several replicates should be clearly higher than with one, using enough datasets that chance does not decide it. A null effect should stay near alpha with several replicates, since copied or overlapping noise would probably show up there first. Finally, two replicated calls with the same seed should agree exactly.

@@ -19,6 +19,12 @@
 public static class PowerSimulator
 {
     /// <summary>Estimate per-term detection power by Monte-Carlo over <paramref name="replications"/> simulated datasets.</summary>
+    /// <remarks>
+    /// Each simulated dataset runs the whole design <paramref name="designReplicates"/> times, every copy with
+    /// its own noise, so the gain from a larger experiment can be estimated without building a larger design.
+    /// Do not confuse it with <paramref name="replications"/>, which only sets how many datasets are simulated
+    /// and so how precise the estimate is.
+    /// </remarks>
     public static PowerResult EstimatePower(
         DesignMatrix design,
         PolynomialModel trueModel,
@@ -26,7 +32,8 @@
         double noiseSd,
         double alpha,
         int replications,
-        int seed)
+        int seed,
+        int designReplicates = 1)
     {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(trueModel);
@@ -41,20 +48,30 @@
             throw new ArgumentException("alpha must be in (0, 1).", nameof(alpha));
         }
 
+        if (designReplicates < 1)
+        {
+            throw new ArgumentException("designReplicates must be at least 1.", nameof(designReplicates));
+        }
+
         int runs = design.RunCount;
+        // Rows of one simulated dataset: the design stacked designReplicates times.
+        int totalRuns = checked(runs * designReplicates);
         int p = fitModel.ParameterCount;
         // At least one residual degree of freedom is needed for the MSE and the t-tests.
-        int dfError = runs - p;
+        int dfError = totalRuns - p;
         if (dfError < 1)
         {
+            string available = designReplicates == 1
+                ? $"{runs} runs"
+                : $"{runs} runs in {designReplicates} replicates ({totalRuns} in total)";
             throw new ArgumentException(
-                $"The design has {runs} runs but the fitted model needs {p} parameters; " +
+                $"The design has {available} but the fitted model needs {p} parameters; " +
                 "at least one residual degree of freedom is required.");
         }
 
         // Model matrix, (X'X)^-1 and (X'X)^-1 X' are fixed for the design, so they are computed once
         // outside the replication loop.
-        Matrix<double> X = Matrix<double>.Build.Dense(runs, p);
+        Matrix<double> X = Matrix<double>.Build.Dense(totalRuns, p);
         double[] coded = new double[design.FactorCount];
         for (int i = 0; i < runs; i++)
         {
@@ -65,7 +82,11 @@
             double[] expanded = fitModel.Expand(coded);
             for (int k = 0; k < p; k++)
             {
-                X[i, k] = expanded[k];
+                // The same design row recurs once in every copy of the design.
+                for (int copy = 0; copy < designReplicates; copy++)
+                {
+                    X[copy * runs + i, k] = expanded[k];
+                }
             }
         }
 
@@ -95,15 +116,20 @@
         int[] detected = new int[p];
         for (int rep = 0; rep < replications; rep++)
         {
-            SimulatedData simulated = ResponseSimulator.Simulate(
-                design,
-                [new SimulatedResponseSpec("y", trueModel, noiseSd)],
-                seed + rep);
+            Vector<double> y = Vector<double>.Build.Dense(totalRuns);
+            for (int copy = 0; copy < designReplicates; copy++)
+            {
+                // Every copy in every dataset gets a seed of its own, so no noise is shared between
+                // them; with a single copy this is seed + rep.
+                SimulatedData simulated = ResponseSimulator.Simulate(
+                    design,
+                    [new SimulatedResponseSpec("y", trueModel, noiseSd)],
+                    seed + rep * designReplicates + copy);
 
-            Vector<double> y = Vector<double>.Build.Dense(runs);
-            for (int i = 0; i < runs; i++)
-            {
-                y[i] = simulated.Values[i, 0];
+                for (int i = 0; i < runs; i++)
+                {
+                    y[copy * runs + i] = simulated.Values[i, 0];
+                }
             }
 
             // Ordinary least squares through the precomputed (X'X)^-1 X', so each replication
